The Log page tests check that rows fill, scroll, save, stop, clear and that the error counter resets. None of them checks what happens after the device is disconnected. If polling kept running after the disconnect, the log would keep growing and failed reads would keep being counted, and no test would notice. The save check also leaves its temporary file behind after every run. I'd like a case that proves the log and the error statistics stop changing once the form disconnects, and that the stopped log still saves line for line.

The first test covers the live behaviour of the Log page. It waits for at least 16 rows, checks the scrollbar position and a known row, saves the log, stops and clears it, then resumes it. The second test waits for `form.errStat.ILLEGAL_DATA_ADDRESS` to reach 2, calls `button1_Click` and expects the counter to drop to 0 and climb back to exactly 1. Both tests end with `form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty)`, but only as cleanup. Nothing looks at the grid or the counter after that call. So the one promise a user relies on most when they disconnect, that polling really stops, is never pinned down.

I plan a third fact that uses the same device arguments as the statistics test, `--ir 0=1001,2,1,5 --absent hr:0x5023`, so that every polling cycle produces both log rows and failed reads. While connected, it waits until the grid holds at least 4 rows and the counter is at least 1. The second test shows that the failing register is read while the Log page is chosen, since the counter reaches 2 within 4000 ms there. A 6000 ms limit is therefore generous.

After the disconnect, a read that is already in flight may still complete. Taking the counts immediately would make the test race that read. I pump 300 ms first, then take the row count and the counter value, pump another 2500 ms (the same quiet period the first test uses after stop and clear), and require both numbers to be unchanged. The counter goes into a `var`, so the comparison works whatever integer type `errStat` exposes. The existing `Assert.Equal(0, …)` suggests it is probably int. I deliberately don't assert that rows survive the disconnect. Whether disconnecting keeps or clears the grid is not something these tests have fixed, and the property I care about is "no growth", which holds either way.

Here is an example. Suppose that at the snapshot the grid holds 9 rows and the counter reads 3. Today nothing looks at those values after the disconnect, so a form that kept polling could reach 15 rows and a counter of 5 and every test would still pass. With the new case, those values must still be 9 and 3 after 2.5 s, and any leftover timer tick fails the test with both numbers shown.

The last part of the new case saves the frozen log and compares it with the grid. The first test already does this inline: a temp path, `Harness.Call(form, "SaveLog", path)`, and a comparison of tab-joined cells against the first `log.Rows.Count` lines of the file. Copying those lines a second time would invite drift. Instead I move them into a private static helper that takes the form and the grid, and call it from both tests. The comparison keeps exactly the same expression and the comment about comparing only as many lines as there are rows, so the first test checks nothing less than before.

Moving the code into the helper also deals with the leaked file. `Path.GetTempFileName` creates a real file, and the current code never deletes it. The helper wraps the save and the assertion in try/finally and deletes the file in the finally block, so cleanup happens whether the assertion passes or fails. That matters more now that two tests create such files.

I considered putting the post-disconnect checks at the end of the first test instead of adding a new one. That test already stops, clears and resumes logging, so a late failure would be hard to attribute. It also starts the device without `--absent`, so it could not check the error counter. A separate fact keeps each failure readable.

The file's header comment lists what each test checks, so I extend it with a sentence for the new case. The disconnect call inside the new test is its only disconnect, because the using blocks dispose the form and the device afterwards. That matches how the existing tests end.

@@ -2,7 +2,8 @@
  * Checks the Log page of a window that Device.Open has already connected and identified. Rows fill
  * from polling, the view follows the newest row, saving writes tab-separated lines, and the stop
  * and clear handlers halt the log and empty it. The second test checks that failed reads are
- * counted and that button1_Click zeroes the counter.
+ * counted and that button1_Click zeroes the counter. The third test checks that after the form
+ * disconnects, neither the log nor the failed-read counter changes, and the frozen log still saves.
  */
 using System;
 using System.IO;
@@ -33,10 +34,7 @@
                 Assert.True(bar.Visible && bar.Value > 0 && bar.Value + bar.LargeChange > bar.Maximum, bar.Value + " + " + bar.LargeChange + " of " + bar.Maximum);
                 // The value 1001 from the first input register shows as 0x03E9 in the logged data.
                 Assert.Contains(log.Rows.Cast<DataGridViewRow>(), r => ((string) r.Cells[0].Value).StartsWith("ReadInputRegisters;  Dev.addr.=0x01; Reg.addr.=0x0000; Q-ty=4") && "Data =  0x03E9 0x0002 0x0001 0x0005 ".Equals(r.Cells[1].Value));
-                string path = Path.GetTempFileName();
-                Harness.Call(form, "SaveLog", path);
-                // Only as many file lines as the grid has rows are compared.
-                Assert.Equal(log.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "\t" + r.Cells[1].Value), File.ReadAllLines(path).Take(log.Rows.Count));
+                AssertSaved(form, log);
                 Harness.Call(form, "остановитьЛогированиеToolStripMenuItem_Click", null, EventArgs.Empty);
                 Harness.Call(form, "очиститьЛогToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Once stopped and cleared, the log has to stay empty through 2.5 s of pumped
@@ -48,6 +46,30 @@
                 Harness.Call(form, "остановитьЛогированиеToolStripMenuItem_Click", null, EventArgs.Empty);
                 Device.Assert(() => log.Rows.Count > 0, 3000);
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void LogAndStatisticsFreezeAfterDisconnect()
+        {
+            using (Device device = new Device("--ir 0=1001,2,1,5 --absent hr:0x5023"))
+            using (MainForm form = device.Open())
+            {
+                DataGridView log = Harness.Get<DataGridView>(form, "dataGridView2");
+                Device.Choose(form, "Log");
+                Device.Assert(() => log.Rows.Count >= 4 && form.errStat.ILLEGAL_DATA_ADDRESS >= 1, 6000);
+                form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
+                // A read already on its way may still land, so the counts are taken after a short
+                // pump.
+                Device.Pump(300);
+                int rows = log.Rows.Count;
+                var errors = form.errStat.ILLEGAL_DATA_ADDRESS;
+                // With polling off, 2.5 s of pumped messages must add neither rows nor failed reads.
+                Device.Pump(2500);
+                Assert.Equal(rows, log.Rows.Count);
+                Assert.Equal(errors, form.errStat.ILLEGAL_DATA_ADDRESS);
+                // The frozen log still saves line for line.
+                AssertSaved(form, log);
             }
         }
 
@@ -68,5 +90,22 @@
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
             }
         }
+
+        // Saves the log to a temporary file, checks one tab-separated line per grid row and
+        // removes the file again.
+        static void AssertSaved(MainForm form, DataGridView log)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Harness.Call(form, "SaveLog", path);
+                // Only as many file lines as the grid has rows are compared.
+                Assert.Equal(log.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "\t" + r.Cells[1].Value), File.ReadAllLines(path).Take(log.Rows.Count));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
